When dragging a card that hits every monster ("all") or a random one ("random"), hovering a monster turns only that monster's lock-on marker red. This suggests a single target. Every monster the card can hit should light up red while any of them is hovered.

For "all", "single" and "random" cards, OnEnable turns on one lock-on marker per monster that is active in the hierarchy, using the monster's sibling index as the marker index. In OnTriggerStay2D the Monster branch stores the hovered collider in target. It then paints only the marker at target's sibling index red. That is right for "single", where target is the monster that gets hit. For "all" and "random" the card can reach any live monster, so highlighting just the hovered one misleads the player about what the play does.

The fix lives in the hover feedback. I branch on currCard.listSkill[0].typeSub, the same value OnEnable already switches on to place the markers. For "all" and "random" I paint every marker that is currently active. Otherwise I keep the single-marker paint. The active markers are exactly the set OnEnable turned on for this drag, because OnDisable switches all of them off again. So checking activeSelf on each marker child gives the right set without walking trnMonsters a second time. I put the loop in a small helper next to ResetLockOnColor, which already loops over the markers the same way. I choose this over painting every child, because that would also color markers for dead monsters that stay hidden.

target is still assigned as before, so StateCharacter's "single" lookup is unaffected. Exit handling needs no change: leaving a monster collider already calls ResetLockOnColor, which whitens every marker. A test should pin two cases. For a "single" card, only the hovered marker is red. For an "all" card, every active marker is red and inactive ones keep their color. The existing assertion that the hovered marker is red holds in both cases.

Example: three live monsters and an "all" card, hovering the monster at index 1. Today marker 1 is red and markers 0 and 2 stay white. With the change, all three are red. With a "single" card and the same hover, only marker 1 is red, both today and after the change.

@@ -42,6 +42,17 @@
     {
         for (int i = 0; i < trnLockOn.childCount; i++)
             trnLockOn.GetChild(i).GetComponent<UI2DSprite>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Paints every marker that OnEnable turned on. "all" and "random" cards can hit any live
+    /// monster, so hovering one of them lights all markers, not only the hovered one.
+    /// </summary>
+    private void PaintActiveLockOn(Color color)
+    {
+        for (int i = 0; i < trnLockOn.childCount; i++)
+            if (trnLockOn.GetChild(i).gameObject.activeSelf)
+                trnLockOn.GetChild(i).GetComponent<UI2DSprite>().color = color;
     }
 
     /// <summary>
@@ -100,9 +111,14 @@
                 if (collision.tag == "Monster")
                 {
                     // target becomes the monster collider the cursor stayed on last. Its sibling
-                    // index picks the matching marker placed in OnEnable.
+                    // index picks the matching marker placed in OnEnable. Cards that can hit any
+                    // monster ("all", "random") paint every active marker instead.
                     target = collision.GetComponent<StateMonster>();
-                    trnLockOn.GetChild(target.transform.GetSiblingIndex()).GetComponent<UI2DSprite>().color = Color.red;
+                    string typeSub = currCard.listSkill[0].typeSub;
+                    if (typeSub == "all" || typeSub == "random")
+                        PaintActiveLockOn(Color.red);
+                    else
+                        trnLockOn.GetChild(target.transform.GetSiblingIndex()).GetComponent<UI2DSprite>().color = Color.red;
                     O.N(objCanUse);
                 }
                 break;
